The sensor logic that was meant for Request.Form.AllKeys only creates source events when the returned keys are a string[] or an IEnumerable<string>. Properties that hand out the same keys through older types, such as Request.Form.Keys, a NameValueCollection or a dictionary with string keys, silently produce no events, so a rule wired to them does nothing. Please support non-generic collections and dictionaries too, with one event per non-empty string key. Dictionary values and non-string elements should not become sources. The shapes that work today should give the same events, and all other return values should still produce none.

ExecuteSensorEventLogic tells only two cases apart. A string[] goes to HelperString, and everything else goes to HelperManagedIEnumerable, which casts context.ReturnObject to IEnumerable<string> and returns null when the cast fails. The comment there says it openly: return values that are neither string[] nor IEnumerable<string> produce no events. For a class whose job is one source event per non-empty key, that test is really about the static shape of the container and not about whether it holds keys.

The gap matters because the ASP.NET types around Request.Form are older than generics. AllKeys is a string[], but Keys on the same collection is a NameObjectCollectionBase.KeysCollection, which implements only the non-generic ICollection. A NameValueCollection is also a non-generic ICollection, and its enumerator yields its keys as plain objects. Both hold exactly the strings that AllKeys would return, yet both fail the cast. A rule on such a property therefore ends in null, and nothing tells the rule author why.

Dictionaries are the second shape worth covering, and they need their own treatment. A Hashtable enumerates DictionaryEntry values, and a Dictionary<string, string> enumerates KeyValuePair values, so walking either one directly never meets a string. Both implement IDictionary, whose Keys property is an ICollection of just the keys. If I pass dictionary.Keys to the same helper that handles other collections, one loop serves both shapes, and the dictionary branch only has to choose what to enumerate.

The order of the checks carries the compatibility. string[] stays first, and IEnumerable<string> comes directly after it, so every object that yields events today takes the same path as before, even if it also implements ICollection, as List<string> does. IDictionary has to come before ICollection, because every IDictionary is also an ICollection and would otherwise be enumerated as entries. Only objects that currently get null from the failed cast can reach the two new branches.

I considered accepting any non-generic IEnumerable, which would be shorter. That would also match a string, which enumerates characters, and lazy sequences that may be readable only once. Enumerating such a sequence inside a sensor could use it up before the application reads it. An ICollection has a Count and normally holds its elements in memory, so reading it twice is harmless. I therefore stop at ICollection and return null for the rest, with a comment that gives the reason.

Another option is to convert the collection with OfType<string>() and feed the result to HelperManagedIEnumerable. It would work, but it adds a LINQ iterator to a path that runs on every instrumented call, and it hides the decision to skip non-string elements in an operator. A small HelperCollection with an explicit type test fits the two existing helpers better. It also leaves room to say why other elements are ignored.

Once the type test sits in ExecuteSensorEventLogic, HelperManagedIEnumerable no longer needs its own cast and null check. I give it the enumerable as a parameter, just as HelperString already receives strArray. The comment about unsupported return values would be false where it stands, so that statement moves to the final else branch, where it is true again. The method is private, so the changed signature concerns only the one call in ExecuteSensorEventLogic.

Take a NameValueCollection with the keys "user" and "". At present it is not a string[], the cast to IEnumerable<string> gives null, and the result is null. With the new branches it matches ICollection, and HelperCollection passes both strings to CreateSourceEvent. That method skips null or empty keys, so "" adds nothing, and "user" gives one event, provided it is not already in the trace map. The result is then an array with one element.

Now take a Hashtable that maps "id" to 7 and 42 to "x". At present it also gives null. In the new code it matches IDictionary, so its Keys are read, which are "id" and 42. The string test accepts "id" and drops 42, so one event for "id" comes back under the same trace map condition. The value "x" is never looked at, which is deliberate: this class reports keys, and values would need a rule and a source type of their own.

A few edge cases follow from the same lines. An empty collection returns null straight away, and so does a collection without any usable string, because the list stays empty. A null key, which a NameValueCollection allows, fails the string test and is skipped. A collection of numbers now gets enumerated for nothing, where it used to be rejected by one cast. That cost only arises if a rule is attached to a property that returns no keys at all, which is probably a mistake in the rule.

Enumerating a collection while another thread changes it can throw InvalidOperationException. The existing loop over IEnumerable<string> carries the same risk for a List<string>, so I handle it no differently in the new helper. Whether the sensor's caller guards against exceptions still has to be checked, but the answer applies equally to both loops. The trace map lookup and the naming of the source stay in the shared CreateSourceEvent path, so the new shapes get the same handling there as the old ones.

Tests should pin one event per non-empty key for Request.Form.Keys or an equivalent KeysCollection, for a NameValueCollection and for a Dictionary<string, string>, and they should check that no dictionary value becomes a source. A mixed Hashtable should show that non-string keys are ignored. A lazy non-generic IEnumerable should give null and remain unenumerated, and a plain string should give null. Finally, a string[] and a List<string> with the same keys should still return their events in element order, which guards the shapes that work today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Model.Trace;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// Creates one source event per non-empty key returned by the property.
+    /// The keys may be returned as a string[], as an IEnumerable of strings, as a dictionary
+    /// with string keys, or as a non-generic collection that enumerates its keys.
     /// </summary>
     public class CreateSourceEvent_IEnumerableString : ICreateSourceEvent
     {
         /// <summary>
-        /// This is manual creation event that was meant for Request.Form.AllKeys
+        /// This is manual creation event that was meant for Request.Form.AllKeys.
+        /// It also covers properties that return such keys through a non-generic type, for
+        /// example Request.Form.Keys, a NameValueCollection or a Hashtable. Only string keys
+        /// become sources; the values of a dictionary and elements of any other type are ignored.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="context">The context.</param>
@@ -29,9 +35,26 @@
             {
                 return HelperString(rule, assessContext, ref context, strArray);
             }
+            else if (returnObject is IEnumerable<string> enumerable)
+            {
+                return HelperManagedIEnumerable(rule, assessContext, ref context, enumerable);
+            }
+            else if (returnObject is IDictionary dictionary)
+            {
+                // A dictionary is also an ICollection, but it enumerates entries instead of keys,
+                // so this case comes first and reads the Keys.
+                return HelperCollection(rule, assessContext, ref context, dictionary.Keys);
+            }
+            else if (returnObject is ICollection collection)
+            {
+                return HelperCollection(rule, assessContext, ref context, collection);
+            }
             else
             {
-                return HelperManagedIEnumerable(rule, assessContext, ref context);
+                // All other return values produce no events. A non-generic IEnumerable that is not
+                // a collection is left alone, because it may be readable only once and the
+                // application still has to read it.
+                return null;
             }
         }
 
@@ -66,16 +89,39 @@
         /// <param name="rule">The source rule</param>
         /// <param name="assessContext">The assess context</param>
         /// <param name="context">The sensor context</param>
-        private static AssessEvent[] HelperManagedIEnumerable(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context)
+        /// <param name="enumerable">The returned keys</param>
+        private static AssessEvent[] HelperManagedIEnumerable(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, IEnumerable<string> enumerable)
         {
-            var enumerable = context.ReturnObject as IEnumerable<string>;
-            // Return values that are neither string[] nor IEnumerable<string> produce no events.
-            if (enumerable == null) return null;
-
             var list = new List<AssessEvent>();
             foreach (var item in enumerable)
             {
                 CreateSourceEvent(rule, assessContext, ref context, list, item);
+            }
+
+            return list.Count > 0 ? list.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Helper method for keys that are returned through a non-generic collection, such as
+        /// Request.Form.Keys, a NameValueCollection or the Keys of a dictionary
+        /// </summary>
+        /// <param name="rule">The source rule</param>
+        /// <param name="assessContext">The assess context</param>
+        /// <param name="context">The sensor context</param>
+        /// <param name="collection">The collection that enumerates the keys</param>
+        private static AssessEvent[] HelperCollection(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, ICollection collection)
+        {
+            if (collection.Count <= 0) return null;
+
+            var list = new List<AssessEvent>();
+            foreach (var item in collection)
+            {
+                // The element type is not known up front. Anything that is not a string cannot be
+                // traced as a key, so it is skipped.
+                if (item is string key)
+                {
+                    CreateSourceEvent(rule, assessContext, ref context, list, key);
+                }
             }
 
             return list.Count > 0 ? list.ToArray() : null;
